When the process enumerator's subplatform is part of the build but the clean launcher for one of the needed architectures is absent, the launcher build step quietly produces fewer launchers, or none, and still succeeds. The gap then surfaces only when something tries to start the worker in that architecture. The step should instead fail with an `InvalidOperationException` that says which architectures lack a clean console launcher and how many clean launchers were supplied. Builds without the subplatform must still get an empty result, and builds with both launchers must get the same files as now.

`CreateLaunchers` receives a collection of clean launchers and keeps those whose `Configuration` is in a two-entry array: X86 console and AMD64 console. That array works purely as a filter. It states which artifacts are welcome, and nothing in the step states that both have to be there. If the collection holds no match for an entry, the `Where` simply yields fewer items and the step carries on as if all were well.

Take a collection with a single AMD64 console launcher. Under the present lines the filter passes one item and the step goes on with that item alone; X86 is never mentioned. With an empty collection the filter passes nothing and the result is an empty array, which looks exactly like the early return for an absent subplatform. Those two situations mean very different things: one is a build that does not want the enumerator, the other is a build that wants it and cannot have it.

The two architectures are evidently chosen on purpose, probably because a worker that enumerates CLR processes has to match the bitness of what it inspects. A package that lacks one of them is therefore incomplete, and the build is the cheapest place to learn that. I want the list to act as a requirement as well as a filter, with both roles fed from a single source so that they cannot drift apart.

So the list moves into `GetRequiredLaunchers`, which pairs each `LauncherConfig` with the name of its architecture. The step derives `configs` from it, and the existing `Where` stays untouched. Before that, `CheckRequiredLaunchers` compares the same list with the configurations actually supplied and throws if any is missing. The name is carried alongside because I do not want the message to depend on how `LauncherConfig` renders itself as text, which I would otherwise have to check. `nameof` on the architecture members gives X86 and AMD64 without separate literals.

Making the list a static field is tempting, but I decide against it. The debugger process agent master refers to this class, probably to read `LauncherProductName`. That is a static readonly field, so reading it runs the type's static initialisation, and a static list beside it would construct launcher configurations at that moment, possibly in a process that has no use for the build types. A method keeps that work inside the build step, and a remark on it says why, since the next reader might well want to tidy it into a field.

Another way is to look at the finished array and count the files. That comes too late, because the launchers that are present would already have been processed, and a bare count does not say which architecture is absent. Checking up front costs one pass over the collection and fails before any per-artifact task starts. The parameter is an `ICollection`, so going over it once for the check and again for the filter is safe.

With the new lines, the single AMD64 console launcher leads to an `InvalidOperationException` whose text names X86 as missing and gives 1 as the number of clean launchers supplied. An empty collection names X86 and AMD64 and gives 0. The total is worth having in the text: zero points at whatever supplies the clean launchers as a whole, while a larger number points at one missing configuration. Because the method is async, the exception arrives through the returned task, as any other failure inside this step would.

A collection with X86 console, AMD64 console and a third launcher of another subsystem behaves as before. Nothing is missing, `configs` holds the same two values in the same order, and the filter drops the third. The check uses `Contains` on an array, just as the filter does, so both share one notion of equality and cannot disagree about whether an artifact matches. Two artifacts with the same configuration also pass as they do today; I only demand presence, since I have no ground for calling duplicates an error.

The position of the check matters. It has to sit after the `allass.Has(sname)` test, because a build without the subplatform needs no launcher and must go on returning an empty array even when the collection is empty. I put that into the comment above the test so nobody moves the check up. The comment about `Configuration` has to speak of required configurations, and the summary of `LauncherProductName` should mention that the name now appears in the failure text too. One thing remains to be confirmed: that no build flavour deliberately includes the subplatform while supplying no clean launchers, since such a build would now stop.

A test should pin down four cases with the subplatform present: both launchers supplied, only one supplied, none supplied, and the one with an extra launcher of another subsystem. The failing ones should assert the architecture names and the total in the message. A fifth case, with the subplatform absent and an empty collection, should still give an empty array, as that is the behaviour a misplaced check would break first.

@@ -23,24 +23,31 @@
   public static class GenerateMsClrProcessEnumeratorLaunchers
   {
     /// <summary>
-    /// Product name written into each stuffed launcher's version information.
+    /// Product name written into each stuffed launcher's version information, and used to name the
+    /// launchers when they cannot be created.
     /// </summary>
     public static readonly string LauncherProductName = "RiderClrProcessEnumerator";
 
+    /// <summary>
+    /// Stuffs the clean launchers of all required configurations so that they run the worker.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The subplatform is present, but a required configuration has no clean launcher.
+    /// </exception>
     [BuildStep]
     public static async Task<SubplatformFileForPackagingFast[]> CreateLaunchers(Lifetime lifetime, [NotNull] ICollection<CleanLauncherCompileTimeArtifact> launchersClean, IAuthenticodeSigningService signer, AllAssembliesOnSources allass, BuildChainFlavor buildflavor, IBuildTaskHost tasker, BuildStaThreadHelper staer, ILogger logger)
     {
       // The same subplatform serves as the presence check and as the owner of every produced file.
+      // Without it no launcher is required, so this test comes before the check for missing ones.
       var sname = new SubplatformName((RelativePath) @"ReSharperAutomationTools\src\ReSharperHost");
       if (!allass.Has(sname))
         return EmptyArray.GetInstance<SubplatformFileForPackagingFast>();
-      // An artifact is stuffed only if its Configuration is contained in this array, so other
+      // Checked before any per-artifact work starts, so an incomplete set fails early.
+      var requiredLaunchers = GetRequiredLaunchers();
+      CheckRequiredLaunchers(requiredLaunchers, launchersClean);
+      // An artifact is stuffed only if its Configuration is one of the required ones, so other
       // architectures and non-console subsystems are dropped.
-      var configs = new[]
-      {
-        new LauncherConfig(ProcessorArchitecture.X86, LauncherSubsystem.Console),
-        new LauncherConfig(ProcessorArchitecture.AMD64, LauncherSubsystem.Console)
-      };
+      var configs = requiredLaunchers.Select(launcher => launcher.Value).ToArray();
       return await launchersClean.Where(cleanLauncherArtifact => configs.Contains(cleanLauncherArtifact.Configuration)).Select(
                async cleanLauncherArtifact =>
                {
@@ -88,5 +95,43 @@
              )
         .ContinueWhenCatchAll(logger);
     }
+
+    /// <summary>
+    /// Launcher configurations the worker must be startable in, keyed by the architecture name.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a static field, so that reading <see cref="LauncherProductName" /> does
+    /// not construct any launcher configurations.
+    /// </remarks>
+    [NotNull]
+    private static KeyValuePair<string, LauncherConfig>[] GetRequiredLaunchers()
+    {
+      return new[]
+      {
+        new KeyValuePair<string, LauncherConfig>(
+            nameof(ProcessorArchitecture.X86),
+            new LauncherConfig(ProcessorArchitecture.X86, LauncherSubsystem.Console)
+          ),
+        new KeyValuePair<string, LauncherConfig>(
+            nameof(ProcessorArchitecture.AMD64),
+            new LauncherConfig(ProcessorArchitecture.AMD64, LauncherSubsystem.Console)
+          )
+      };
+    }
+
+    /// <summary>
+    /// Throws if any of the required configurations has no clean launcher to stuff.
+    /// </summary>
+    private static void CheckRequiredLaunchers([NotNull] KeyValuePair<string, LauncherConfig>[] requiredLaunchers, [NotNull] ICollection<CleanLauncherCompileTimeArtifact> launchersClean)
+    {
+      var availableConfigs = launchersClean.Select(cleanLauncherArtifact => cleanLauncherArtifact.Configuration).ToArray();
+      var missing = requiredLaunchers.Where(launcher => !availableConfigs.Contains(launcher.Value)).Select(launcher => launcher.Key).ToArray();
+      if (missing.Length == 0)
+        return;
+      throw new InvalidOperationException(
+          $"Cannot create the {LauncherProductName} launchers: no clean console launcher for {string.Join(", ", missing)}. " +
+          $"Clean launchers supplied in total: {launchersClean.Count}."
+        );
+    }
   }
 }
